When the gadgets graph first appears, its lines ignore the state of their toggles. A channel whose toggle starts switched off can still be drawn until someone clicks that toggle, so the checkboxes and the plot disagree. All eight channels should match their toggles as soon as the graph's channels exist, and toggling afterwards should keep working as it does now.

CreateChannels ends by adding the BDZ bucket channel and then simply returns. Nothing there looks at whether a toggle is on; the toggle is only used to find the colour of a nearby Image. The state of a toggle reaches the graph through handlers such as OnRipperLiftValueChanged, which calls ShowChannel(5, ...) with the toggle's isOn. By its name and signature that handler answers a value change, and Unity raises that event when the value changes, not when the scene loads. A toggle saved as off in the scene therefore never tells the graph so.

Take the ripper lift toggle with isOn false at load. Today its channel is added and no ShowChannel call follows, so it keeps whatever visibility AddChannel gives it, which is probably visible: a line on the plot beside an unticked box. With the new call at the end of CreateChannels, the handler runs once and issues ShowChannel(5, false), so the line starts hidden. With isOn true the same path issues ShowChannel(5, true), which should change nothing if channels start visible, and corrects the opposite mismatch if they start hidden.

I put the synchronisation at the end of CreateChannels because that is the one point where I know every channel has just been added. Doing it in a Unity start-up method would depend on the base class having built the channels by then, and a ShowChannel call with an index that does not exist yet could fail. The new method goes through the existing handlers instead of calling ShowChannel directly. The channel numbers are positional, as the ripper lift comment about index 5 shows, and a second table of them would be one more thing to keep in step when the order of the AddChannel calls changes.

The handlers take a status argument, and the ripper lift one reads isOn from the toggle instead of using it. I still pass the real isOn value, so the call remains truthful if a handler later starts using its parameter. Reading isOn this early should be safe, since it is a serialized value on the component. If the base class ever calls CreateChannels again, the states are applied again after the channels are added, which is the desired result. What still has to be checked is that ShowChannel in the base class accepts calls while the channels are being set up and does not rely on something initialised later.

A test should build the graph with a mix of states, for example ripper lift and BDZ bucket off and the rest on, and check straight after channel creation that exactly those two channels are hidden. It should then switch ripper lift on and confirm that its line appears and no other channel changes. Using two off toggles from the end of the order is worthwhile, because a mismatched index would show up there first.

@@ -77,6 +77,10 @@
 
             color = BDZBucketToggle.gameObject.transform.parent.GetComponentInChildren<Image>().color;
             AddChannel(color, TelemetryId.BDZBucketPosition);
+
+            // The toggles only report changes, so a toggle that starts switched off has to be
+            // applied here, once all the channels exist.
+            SyncChannelsWithToggles();
         }
 
         private void OnWLBoomValueChanged(bool status)
@@ -123,5 +127,22 @@
             // Ripper lift is added sixth in CreateChannels, hence index 5.
             ShowChannel(5, (RipperLiftToggle as Toggle).isOn);
         }
+
+        /// <summary>
+        /// Shows or hides every channel according to the current state of its toggle. It goes
+        /// through the handlers, so that the channel indices are kept in one place only.
+        /// All eight channels must have been added before this is called.
+        /// </summary>
+        private void SyncChannelsWithToggles()
+        {
+            OnWLBoomValueChanged((WLBoomPositionToggle as Toggle).isOn);
+            OnWLBucketValueChanged((WLBucketPositionToggle as Toggle).isOn);
+            OnBHLBoomValueChanged((BHLBoomPositionToggle as Toggle).isOn);
+            OnBHLBucketValueChanged((BHLBucketPositionToggle as Toggle).isOn);
+            OnLoadPercentValueChanged((LoadPercentToggle as Toggle).isOn);
+            OnRipperLiftValueChanged((RipperLiftToggle as Toggle).isOn);
+            OnBDZBoomValueChanged((BDZBoomPositionToggle as Toggle).isOn);
+            OnBDZBucketValueChanged((BDZBucketToggle as Toggle).isOn);
+        }
     }
 }
